In the rename dialog, a rejected name leaves its error message on screen unchanged while the user types a replacement, so a perfectly good new name still sits next to a complaint about the old one until OK is pressed again. After a rejection the message should follow the text: it updates or disappears as the user types, silently. Nothing should be checked before the first rejection. Pressing OK on a bad name should also put the cursor back in the name box with the entry selected, ready to be overtyped. Errors pushed by callers should go stale no longer either.

The validator is consulted in exactly one place today, the OK handler. When it returns a message, the handler writes it to ErrorMsg, plays the exclamation sound and returns. None of the lines I am touching reacts to the text changing afterwards, so the message describes whatever was submitted last and not what is in the box. The ErrorMessage setter has the same trait: it writes the text once and leaves it there.

There is a second roughness in the same branch. The setter selects the whole entry so that a rejected name can be overtyped, and its comment says so, but the validator path writes ErrorMsg directly and skips that. A mouse click on OK also probably moves the keyboard focus to the button, so the user has to click back into the box before correcting anything. Both kinds of rejection should leave the user in the same position.

Take a validator that refuses "Home" because it is taken and accepts "Work". Today, submitting "Home" shows the message; the user clicks back, replaces the text with "Work", and the message about the taken name is still displayed. Only another press of OK settles it. With the new behaviour, submitting "Home" shows the message and selects the text, typing "W" replaces it, the validator is asked about "W", returns null, and the message goes away. If the user then types "Home" again, the message comes back on the last letter, without a sound.

The simplest alternative is to blank the message on any keystroke. That removes the stale text but throws away useful information: a user whose next attempt is also bad learns it only by pressing OK again. The validator is already held in a field and takes plain text, so asking it again costs little code and gives a truthful message at each step.

The opposite alternative is to validate from the first keystroke. I do not want that. A user beginning a name would probably pass through unacceptable states, and a complaint before anything has been submitted is a nuisance. So I keep a flag, _followTyping, which starts false and becomes true on the first rejection. It stays true after the text becomes acceptable, because a user who has been refused once benefits from seeing a later slip straight away.

The OK handler can then be flattened. A small helper returns the validator's message, or null when there is no validator, and the two identical closing branches become one. The result rules stay: null sets DialogResult to true and closes, anything else keeps the window open. An empty but non-null message still counts as a rejection, which is why I compare with null everywhere and do not test for emptiness. On rejection the handler focuses the box and assigns through ErrorMessage, so selection and the flag are handled in one spot.

The typing handler must not go through ErrorMessage, though. That setter calls SelectAll, and doing so after each keystroke would make the next letter wipe the previous one. It writes ErrorMsg directly instead, with an empty string when the validator is content. For the same reason a validator that itself assigned ErrorMessage would be a problem during typing; that would be an odd thing for one to do, since it returns its message, but it is worth checking in the existing validators.

RenameResult needs care. The comment above the assignment promises the last submitted text, even when it was rejected, and KeyboardEditorView reads the property to rename a layout or name a new one. Typing therefore passes the box's text to the validator without storing it in _renameResult. Only OK writes that field, exactly as now.

For a pushed error, the setter marks the entry as rejected when the value is not null. If there is a validator, the next keystroke replaces the pushed message with the validator's opinion; if there is none, the keystroke clears it. The dialog does not remember which text a caller objected to, so retyping the same name does not bring the pushed message back. Assigning null withdraws the complaint and stops the checking until another rejection.

The one new demand on callers is that their validators now run more often, once per text change after a rejection. That is fine for a function that only looks at the name, which KeyboardEditorView's ValidateKeyboardName probably is, but I should confirm it has no side effects and does nothing slow. Both constructors have to subscribe to TextChanged, because neither calls the other; missing one would leave either plain renames or new-item prompts with the old behaviour. The header comment also has to describe the new life of the message.

Tests should pin these points: no validator call before the first OK; after a refused "Home", changing the text to "Work" empties the message while RenameResult remains "Home" until OK; returning to "Home" shows the message again; a rejection leaves the whole entry selected; a pushed error with a null validator vanishes on the next change; and typing a later letter never selects the entry again. The first three are worth running through both constructors. They need a UI thread, since the dialog is a real Window.

@@ -2,8 +2,11 @@
  * Provides a modal name-entry window whose OK button runs an optional validator on the typed text.
  * A null message from the validator, or no validator at all, closes the window with DialogResult
  * true. Any other message is shown in the window, an exclamation sound plays, and the window stays
- * open. Callers read RenameResult after the dialog closes. Callers can also push an error through
- * ErrorMessage.
+ * open with the entry selected for overtyping. Callers read RenameResult after the dialog closes.
+ * Callers can also push an error through ErrorMessage.
+ * After the first rejection, from either source, the validator also runs on every text change, so
+ * that the shown message always fits the text in the box. These checks are silent and never touch
+ * RenameResult.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -27,18 +30,26 @@
         /// </summary>
         RenameValidationErrorDelegate _validator;
 
+        /// <summary>
+        /// True once an entry has been rejected, by the validator or through ErrorMessage. From
+        /// then on the shown message follows the text as it is typed.
+        /// </summary>
+        private bool _followTyping;
+
         public RenameDialog(RenameValidationErrorDelegate validator)
         {
             InitializeComponent();
             KeyboardNameTextBox.Focus();
             this.Title = AppResources.Properties.Resources.Rename;
             _validator = validator;
+            KeyboardNameTextBox.TextChanged += KeyboardNameTextBox_TextChanged;
         }
 
         public RenameDialog(RenameValidationErrorDelegate validator, TitleType titleType)
         {
             InitializeComponent();
             KeyboardNameTextBox.Focus();
+            KeyboardNameTextBox.TextChanged += KeyboardNameTextBox_TextChanged;
             switch(titleType)
             {
                 case TitleType.NewKeyboard:
@@ -64,23 +75,37 @@
             // The text is stored before validation, so RenameResult holds the last submitted text
             // even when it was rejected.
             _renameResult = KeyboardNameTextBox.Text;
-            if (_validator != null)
+            var message = GetValidationMessage(_renameResult);
+            if (message != null)
             {
-                var message = _validator(_renameResult);
-                if (message != null)
-                {
-                    ErrorMsg.Text = message;
-                    System.Media.SystemSounds.Exclamation.Play();
-                    return;
-                }
-                this.DialogResult = true;
-                this.Close();
+                // Clicking the button may have taken the focus away from the entry.
+                KeyboardNameTextBox.Focus();
+                ErrorMessage = message;
+                System.Media.SystemSounds.Exclamation.Play();
+                return;
             }
-            else
+            this.DialogResult = true;
+            this.Close();
+        }
+
+        private void KeyboardNameTextBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Nothing is checked until a first entry has been rejected.
+            if (!_followTyping)
             {
-                this.DialogResult = true;
-                this.Close();
+                return;
             }
+            // Written directly, because ErrorMessage selects the whole entry and the next key
+            // typed would then wipe it.
+            ErrorMsg.Text = GetValidationMessage(KeyboardNameTextBox.Text) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the validator's message for the text, or null when the text is acceptable.
+        /// </summary>
+        private string GetValidationMessage(string text)
+        {
+            return _validator != null ? _validator(text) : null;
         }
 
         public string ErrorMessage
@@ -88,6 +113,8 @@
             set
             {
                 ErrorMsg.Text = value;
+                // Null withdraws the error, so typing goes unchecked until the next rejection.
+                _followTyping = value != null;
                 // Selects the whole entry so the user can overwrite the rejected name by typing.
                 KeyboardNameTextBox.SelectAll();
             }
